When a prism's base is made of several coplanar faces, its profile loses every curved edge: an arc or spline is reduced to the straight line between its two ends. A rounded end is cut off flat, and a round hole made of two half circles collapses to nothing, so the rebuilt form does not match the solid. A base made of one face already keeps its true curves. Bases of several faces should keep theirs too, with the inner seams between faces gone. Bases whose edges are all straight must come out as they do today.

Profil treats one base face and several base faces very differently. With a single face it walks the edge loops and keeps the curves it finds. With more than one face it takes each edge, asks for its curve, and writes down only the two end points as a row of four numbers in the u/v frame. Those rows go to Conv3D.Gelang with a tolerance of 1e-5, and everything after that works on points. The shape between the two ends is gone before any loop exists.

The cause is therefore the row itself. Four numbers can describe a straight edge completely, but for an arc they describe only its chord. The later steps do try a circle and an arc loop, but they can only fit the points they are given. A real arc that contributes two end points gives them nothing to recognise.

Take a base in plan made of a square from (0,0) to (2,2) and a half disc attached along x = 2, with its arc running from (2,0) through (3,1) to (2,2). Today the arc becomes the row 2, 0, 2, 2. The seam gives the same segment, up to direction, once from each face. Gelang then receives three copies of one segment, and nothing says that the outline reaches x = 3. At best the profile is the square with area 4, while the true area is 4 + π/2, about 5.57.

A round hole is worse. Suppose one of the faces has a hole of radius 0.5 around (1,1), stored as two half arcs meeting at (0.5,1) and (1.5,1). Both arcs become a segment between those two points. The two rows enclose no area, so no circle can be fitted from them, and the hole is lost or leaves a degenerate loop, depending on how Gelang treats doubled segments.

I want the several-face case to do what the single-face case does: use the solid's own curves. Each edge is read with AsCurveFollowingFace, so its direction follows the face it belongs to. The base faces probably all look the same way, since they are gathered as the bottom or the top of one prism. An edge shared by two of them then appears once in each direction, and the remaining outline runs end to start. That makes joining simple, and no curve has to be reversed.

The seam test has to look at more than end points. The two half arcs of the hole also run from A to B and from B to A, exactly like a seam seen from two faces. So KurvaBerimpit also compares the points at normalized parameter 0.5. For a seam those coincide; for the two halves of the hole they are (1,1.5) and (1,0.5), a distance of 1, so both arcs survive. In the first example the seam cancels and three lines plus the arc through (3,1) remain, which is the outline I want.

A smaller remedy would be only to sample curved edges and let the circle and arc fitting find them again. I do not want that as the main route: the exact arc is already in hand, and refitting it from samples can only approximate it. A spline or an ellipse would become a run of arcs or short lines. Sampling is still clearly better than a chord, though, so I use it as the second route when the exact merge gives up.

The exact merge should be strict about what it accepts. RangkaiKurva demands exactly one follower at every end point. If faces meet so that one long edge lies against two shorter ones, those seams do not cancel and some end point has no follower or two, so the method returns null. It also returns null where two outlines touch in a point, including when the loop happens to start there. A closed single curve makes a loop of one piece, which I also hand to the point route instead of relying on Revit to take it in a sketch. Guessing in any of these cases could give a plausible but wrong profile.

Bases with only straight outlines need care, because the point route does useful work for them: it can turn a faceted ring into a real circle or an arc loop. If the merge accepted them, those facets would stay facets. ProfilGabungan therefore returns null when no remaining outline piece is anything but a Line. In JejakDatar a Line still yields a single row built from its two end points in the same frame, so a base with only straight edges feeds Gelang the same rows as now.

Short pieces follow the same idea. The polygon route refuses edges no longer than pendek, so the merge returns null if any piece has a length of at most pendek. I measure length along the curve, not between the ends, so a nearly full arc with close ends is not mistaken for a short one. Mixed outlines of real arcs and tiny facets then reach the point route, where the thinning in Conv3D.Lurus probably still helps.

There is also the question of height. The faces are coplanar only within a tolerance, and the u/v rows hide that by rebuilding every point on the plane through pusat. Curves taken straight from the faces would keep the small offset, and Revit can refuse a sketch whose curves leave the plane. So each face's curves are first moved along sumbu by the distance between its origin and that plane. The joining tolerance is the same 1e-5 that Gelang receives, now held in one constant so both routes agree.

The signature and the meaning of null stay as they are, so callers need no change. I know that Profil is called for a base alone and also for a base and its top as a pair, with the same sumbu and pendek. Such a pair could take the exact route on one side and the point route on the other. It still has to be checked how the form built from the pair reacts to that, though two flattened profiles would be no better.

What a caller does notice is different loops for bases with curved edges: true arcs and splines where there were chords, and holes that were missing. The counters _busur and _busurProfil grow only where LoopBusur succeeds, so exact curves do not raise them, just as the single-face branch does not. They can rise in the point route, because sampled curves now give the fitting something to find. I think that is right, since those arcs really are reconstructed.

Tests should pin the square with the half disc to one loop of three lines and one arc, and the base with the hole to two loops, the second made of two half arcs. A base of two plain rectangles should give the same single outline as before, and a faceted ring split over two faces should still become a circle if it does today. A further case needs one long edge against two shorter ones plus a curved side, to show that the merge declines and the sampled points carry the bulge. A last one should place two faces slightly apart in height and check that all curves lie on the first face's plane.

@@ -2,7 +2,8 @@
  * Rebuilds Revit solids as family geometry and places family instances. One path fits a circular
  * profile swept along a polyline axis taken from a solid's triangulated faces. Another tests
  * whether a solid is a prism between two parallel sets of planar faces, then turns its base faces
- * into profile loops of lines, arcs or circles in a local u/v frame. Helpers supply edge points, a
+ * into profile loops of lines, arcs or circles in a local u/v frame. Several coplanar base faces
+ * with curved edges are first merged from their own curves. Helpers supply edge points, a
  * bounding diagonal, face normals and perpendicular vectors for these tests. Further methods place
  * a symbol (adaptive or ordinary, with a fallback), measure item bounding boxes and add named
  * reference planes at an item's edges; successful placement is recorded in shared static
@@ -264,9 +265,10 @@
         /// <summary>
         /// Builds profile loops from base faces and returns null when none can be made. One face:
         /// its edge loops are used directly as curves following the face, and any null curve aborts
-        /// everything. Several faces: each edge becomes a 2D chord in a (u,v) frame at the first
-        /// face's origin. Conv3D.Gelang joins the chords into loops, and each loop is tried as a
-        /// circle, then an arc loop, then a polygon.
+        /// everything. Several faces: ProfilGabungan first tries to keep their own curves. When it
+        /// returns null, each edge becomes 2D chords in a (u,v) frame at the first face's origin,
+        /// one for a line and several for a curve. Conv3D.Gelang joins the chords into loops, and
+        /// each loop is tried as a circle, then an arc loop, then a polygon.
         /// </summary>
         static CurveArrArray Profil(List<PlanarFace> alas, XYZ sumbu, double pendek)
         {
@@ -288,6 +290,10 @@
                 return lg.Size > 0 ? lg : null;
             }
             XYZ pusat = alas[0].Origin;
+            // A base with curved edges keeps its exact curves when they merge cleanly; everything
+            // else is rebuilt from points below.
+            CurveArrArray asli = ProfilGabungan(alas, sumbu, pusat, pendek);
+            if (asli != null) return asli;
             XYZ u = Tegak(sumbu);
             if (u == null) return null;
             // sumbu and u are unit and perpendicular, so v completes an orthonormal in-plane
@@ -301,12 +307,10 @@
                         Curve c = null;
                         try { c = e.AsCurve(); } catch { }
                         if (c == null) return null;
-                        double[] a = Datar(c.GetEndPoint(0), pusat, u, v);
-                        double[] b = Datar(c.GetEndPoint(1), pusat, u, v);
-                        // Only end points are kept, so a curved edge enters Gelang as its chord.
-                        datarLurus.Add(new double[] { a[0], a[1], b[0], b[1] });
+                        // A curved edge enters Gelang as a run of short chords, so its bulge stays.
+                        datarLurus.AddRange(JejakDatar(e, c, pusat, u, v));
                     }
-            double[][][] gl = Conv3D.Gelang(datarLurus.ToArray(), 1e-5);
+            double[][][] gl = Conv3D.Gelang(datarLurus.ToArray(), RapatProfil);
             if (gl.Length == 0) return null;
             CurveArrArray hasil = new CurveArrArray();
             foreach (double[][] kapr in gl)
@@ -350,6 +354,47 @@
                 if (sah && lg.Size >= 3) hasil.Append(lg);
             }
             return hasil.Size > 0 ? hasil : null;
+        }
+
+        // jarak terbesar antara dua titik profil yang masih dianggap satu titik
+        const double RapatProfil = 1e-5;
+
+        /// <summary>
+        /// Merges several coplanar base faces into profile loops made of their own edge curves. An
+        /// edge shared by two faces is an inner seam and is left out. Returns null when the outline
+        /// has no curved piece, has a piece no longer than pendek, or does not close clearly.
+        /// </summary>
+        static CurveArrArray ProfilGabungan(List<PlanarFace> alas, XYZ sumbu, XYZ pusat,
+                                            double pendek)
+        {
+            try
+            {
+                List<Curve> sisa = new List<Curve>();
+                foreach (PlanarFace f in alas)
+                {
+                    // The faces are coplanar only within a tolerance, so each one is shifted along
+                    // the axis onto the plane through pusat.
+                    double beda = pusat.Subtract(f.Origin).DotProduct(sumbu);
+                    Autodesk.Revit.DB.Transform pindah =
+                        Autodesk.Revit.DB.Transform.CreateTranslation(sumbu.Multiply(beda));
+                    foreach (EdgeArray lp in ((Autodesk.Revit.DB.Face)f).EdgeLoops)
+                        foreach (Edge e in lp)
+                        {
+                            Curve asal = e.AsCurveFollowingFace(f);
+                            if (asal == null || !asal.IsBound) return null;
+                            Curve c = asal.CreateTransformed(pindah);
+                            // The second sighting of a seam removes the first.
+                            int kembar = sisa.FindIndex(x => KurvaBerimpit(x, c));
+                            if (kembar >= 0) sisa.RemoveAt(kembar);
+                            else sisa.Add(c);
+                        }
+                }
+                // Straight outlines stay with the point path, which can turn facets into arcs.
+                if (sisa.All(x => x is Line)) return null;
+                if (sisa.Any(x => x.Length <= pendek)) return null;
+                return RangkaiKurva(sisa);
+            }
+            catch { return null; }
         }
 
         /// <summary>
@@ -383,6 +428,40 @@
         }
 
         /// <summary>
+        /// Joins directed curves end to start into closed loops and empties the list. Returns null
+        /// when an end point has no follower or more than one, or when a loop has a single piece.
+        /// </summary>
+        static CurveArrArray RangkaiKurva(List<Curve> sisa)
+        {
+            CurveArrArray hasil = new CurveArrArray();
+            while (sisa.Count > 0)
+            {
+                Curve kini = sisa[0];
+                sisa.RemoveAt(0);
+                XYZ awal = kini.GetEndPoint(0);
+                // Another curve starting at the same point means two outlines touch there.
+                if (sisa.Any(x => x.GetEndPoint(0).DistanceTo(awal) <= RapatProfil)) return null;
+                CurveArray l = new CurveArray();
+                l.Append(kini);
+                XYZ ujung = kini.GetEndPoint(1);
+                while (ujung.DistanceTo(awal) > RapatProfil)
+                {
+                    Predicate<Curve> sambung =
+                        x => x.GetEndPoint(0).DistanceTo(ujung) <= RapatProfil;
+                    int n = sisa.FindIndex(sambung);
+                    if (n < 0 || n != sisa.FindLastIndex(sambung)) return null;
+                    kini = sisa[n];
+                    sisa.RemoveAt(n);
+                    l.Append(kini);
+                    ujung = kini.GetEndPoint(1);
+                }
+                if (l.Size < 2) return null;
+                hasil.Append(l);
+            }
+            return hasil;
+        }
+
+        /// <summary>
         /// Gives the coordinates of p in the frame. With orthonormal u and v, p = o + 2u + 3v gives
         /// {2, 3}.
         /// </summary>
@@ -390,6 +469,38 @@
         {
             XYZ d = p.Subtract(o);
             return new double[] { d.DotProduct(u), d.DotProduct(v) };
+        }
+
+        /// <summary>
+        /// Returns true when b runs over the same curve as a in the opposite direction. The middle
+        /// is compared too, because the two halves of a circle also swap their end points.
+        /// </summary>
+        static bool KurvaBerimpit(Curve a, Curve b)
+        {
+            return a.GetEndPoint(0).DistanceTo(b.GetEndPoint(1)) <= RapatProfil
+                && a.GetEndPoint(1).DistanceTo(b.GetEndPoint(0)) <= RapatProfil
+                && a.Evaluate(0.5, true).DistanceTo(b.Evaluate(0.5, true)) <= RapatProfil;
+        }
+
+        /// <summary>
+        /// Returns the edge as 2D segments {u0, v0, u1, v1}: one for a line, one per tessellated
+        /// step for a curve. Without a usable tessellation a curve falls back to its chord.
+        /// </summary>
+        static List<double[]> JejakDatar(Edge e, Curve c, XYZ o, XYZ u, XYZ v)
+        {
+            IList<XYZ> pt = null;
+            if (!(c is Line))
+                try { pt = e.Tessellate(); } catch { }
+            if (pt == null || pt.Count < 2)
+                pt = new XYZ[] { c.GetEndPoint(0), c.GetEndPoint(1) };
+            List<double[]> hasil = new List<double[]>();
+            for (int i = 0; i + 1 < pt.Count; i++)
+            {
+                double[] a = Datar(pt[i], o, u, v);
+                double[] b = Datar(pt[i + 1], o, u, v);
+                hasil.Add(new double[] { a[0], a[1], b[0], b[1] });
+            }
+            return hasil;
         }
 
         // vektor satuan yang tegak lurus n, null bila tidak dapat dibentuk
